The table parser mishandles lines it does not expect. A value that itself contains '=' is silently cut at the second '=', so "Content=x=y" loads as "x". A stray line with no '=' throws IndexOutOfRangeException, and a header missing its closing ']' throws ArgumentOutOfRangeException. Either exception stops the whole table from loading. Full values should be kept, and such malformed lines should not stop the parse.

ReadFile(string[]) treats each non-empty line as either a section header or a key line. For a key line it calls Split('=') and stores Keys[0] as the key and Keys[1] as the value. Anything after a second '=' is dropped, and the comment there records this as behaviour. A line with no '=' at all gives a one-element array, so reading Keys[1] throws IndexOutOfRangeException. For a header it reads the text between IndexOf('[') + 1 and IndexOf(']'). The line starts with '[', so j is 1, and if no ']' follows, v is -1. Substring(1, -2) then throws ArgumentOutOfRangeException. Nothing catches either exception in the loop, so one bad line probably aborts the load of the whole table file. The table accessors would then find that table missing.

For key lines I split once, at the first '=' found by IndexOf. The key is the text before it and the value is everything after it. Keeping the remainder is the only reading that loses nothing, since a value may well contain '=', such as tip text. Splitting with a count limit would also work. IndexOf and Substring make the "first '='" rule explicit, and they give a plain test for a line with no '=' at all. I skip such a line rather than guessing a value for it. A line without a separator carries no pair, and storing it with a null value would only surface later as a 0 after conversion. For headers I check whether v is below j. When it is, I take the rest of the line as the name, which is the most useful reading of "[1001". Dropping such a header instead would fold the keys that follow it into the previous section, which is worse.

Examples under the current lines: "Content=a=b" stores "Content" → "a". "broken" throws, and "[1001" throws. Under the new lines, "Content=a=b" stores "Content" → "a=b". "broken" is skipped and parsing continues. "[1001" opens section "1001". Ordinary lines are unaffected: "Name=Fire" still gives "Name" → "Fire", and "Limit=" still stores an empty value, as Split did. "=x" still stores an empty key. "[]" still yields an empty name, so that section is dropped as before. Whitespace is still not trimmed, and duplicate keys still throw from AddData, as that behaviour lies outside this fix.

Besides the loop body, the summary above ReadFile says every later non-empty line is a key=value pair. That is no longer true once lines without '=' are skipped, so it needs to say so. The inline comments for the header name and the key split must also describe the new rules.

A test should pin down several cases. "Key=a=b" must keep "a=b". A line with no '=' between two keys must leave both keys present and the section intact. A header with no ']' must still open a section under the rest of the line. Plain "[1001]" with "Name=Fire" must parse exactly as before.

@@ -807,8 +807,9 @@
 	public static System.Collections.ArrayList AbuseTxtList = new System.Collections.ArrayList();//敏感字列表
 
 	/// <summary>
-	/// Parses INI-style text: "[name]" opens a section, and each later non-empty line is a
-	/// key=value pair for it. Parsing stops at the end of the array or at the first null entry.
+	/// Parses INI-style text: "[name]" opens a section, and each later non-empty line that contains
+	/// '=' is a key=value pair for it; lines without '=' are skipped. Parsing stops at the end of the
+	/// array or at the first null entry.
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<string, TableData> ReadFile (string[] txt)
 	{
@@ -830,19 +831,28 @@
 						tempTable.Add(StrFrist, tempTableData);
 					}
 					// Name is the text between the first '[' and the first ']': "[1001]" gives
-					// "1001".
+					// "1001". A header with no closing ']' takes the rest of the line: "[1001"
+					// gives "1001".
 					int j = txt[i].IndexOf('[') + 1;      //替换掉节点里面的[]符号
 
 					int v = txt[i].IndexOf(']');
+					if (v < j)
+					{
+						v = txt[i].Length;
+					}
 					StrFrist = txt[i].Substring(j, v - j);
 					tempTableData = new TableData();
 				}
 				else          //否则计算出其相等的值
 				{
-					// Only the parts before and after the first '=' are used: "a=b=c" stores key
-					// "a" with value "b". No whitespace is trimmed.
-					string[] Keys = txt[i].Split('=');   //并以=为分隔符分隔始末值
-					tempTableData.AddData(Keys[0], Keys[1]);    //根据始末添加
+					// The key is the text before the first '=' and the value is everything after
+					// it: "a=b=c" stores key "a" with value "b=c". No whitespace is trimmed. A line
+					// with no '=' holds no pair and is skipped.
+					int e = txt[i].IndexOf('=');   //并以=为分隔符分隔始末值
+					if (e >= 0)
+					{
+						tempTableData.AddData(txt[i].Substring(0, e), txt[i].Substring(e + 1));    //根据始末添加
+					}
 				}
 			}
 			i++;
